When the client sends an asynchronous add-new-row request, the data key it posts after the band and row index is read but then thrown away. The XmlHTTPRequest handler always receives a null data key for this request. Handlers should get the posted key, converted the same way as in the update and delete requests.

The standalone "AddNewRow" command splits its arguments on char 2 into three parts. Part 0 is the band index, which becomes `b`, and part 1 is the row index, which becomes `rowIndex` when it is not empty. The third part is only touched by a discard assignment when it has content. So `OnXmlHTTPRequest(type, b, c, rowIndex, dataKey, value)` runs with `dataKey` still null, whatever the client posted. The other commands that carry a key do more with it. "UpdateCell", "UpdateRow" and "DeleteRow" split it on char 7 and pass the pieces to `CreateDataKeyArray(b, ...)`. A handler that serves add requests therefore cannot find out which keyed row the client had in view, even though that information arrives.

The fix is to treat this third part the way the sibling paths treat their key. If it is non-empty, split it on char 7 and convert it with `CreateDataKeyArray` for the band already resolved. I considered also setting `value` to the key, as the child-band branch inside "UpdateRow" does. That would fill two handler arguments with the same information and change what `value` means for existing handlers. Keeping the key in `dataKey` matches what every other command does with that argument.

Edge cases: an empty third part leaves `dataKey` null, exactly as today, so clients that post no key see no difference. The indexing of `newRowParts[2]` stays unguarded, as it is now, so a short payload fails the same way it does today. `b` comes from `Bands[...]` just before, so the key is converted against the band the request names. The comment above the case says the path parses only the band and row index. It must now mention the optional data key. A test should post "0", "5" and "K1" joined by char 7 with "K2", all separated by char 2. It should assert that the handler receives rowIndex 5 and the array `CreateDataKeyArray` builds for band 0 from the two pieces. A second test should post an empty key and assert the handler still receives null.

For example, arguments "0" char 2 "5" char 2 "K1" char 7 "K2" reach the handler today as band 0, rowIndex 5 and dataKey null. With the change, dataKey is the converted two-part key.

@@ -444,8 +444,8 @@
 						OnUpdateRow(clientActiveRow, value);
 						isCellUpdated = true;
 						break;
-					// This path only parses the band and row index and raises the request event;
-					// it creates no row.
+					// This path only parses the band, the row index and an optional data key and
+					// raises the request event; it creates no row.
 					case "AddNewRow":
 						type = XmlHTTPRequestType.AddNewRow;
 						String[] newRowParts = xmlHTTPData[1].Split((char)2);
@@ -454,9 +454,11 @@
 						{
 							rowIndex = int.Parse(newRowParts[1]);
 						}
+						// Data key parts are separated by char 7, as in the update and delete
+						// paths, and the converted key is passed on to the request handler.
 						if (newRowParts[2].Length > 0)
 						{
-							_ = newRowParts[2];
+							dataKey = CreateDataKeyArray(b, newRowParts[2].Split((char)7));
 						}
 						if (OnXmlHTTPRequest(type, b, c, rowIndex, dataKey, value))
 						{
